The permission trace that AGENTA_ENABLE_LOG=1 switches on is hard to evaluate with a CSV reader. Values go out unquoted, so a semicolon or line break inside one shifts the columns. An empty column follows the timestamp, dates and decimals depend on the machine's culture, and a list of IDs with combined permissions cannot be split reliably. Please offer an opt-in format, chosen with AGENTA_LOG_STRICT_CSV=1, whose value rows can be read back unambiguously on any machine. Without that setting the trace must stay exactly as it is, since existing evaluations may depend on it.

The trace writer calls itself a CSV writer, but its rows only look like CSV while the values are harmless. WriteCsvLine puts a semicolon in front of each value, appends the value through plain interpolation, and then writes the current time, another semicolon and the collected text. Nothing checks whether a value contains the separator, a quote or a line break.

Take a call with the three values "Kunden", "a;b" and the decimal 5, on a machine with German settings, at five past two in the afternoon and nine seconds on 2 March 2024. Today the row is `02.03.2024 14:05:09;;Kunden;a;b;5`. A reader splitting on semicolons finds six fields where there are a timestamp and three values. One extra field is the empty column after the time, which appears whenever there is at least one value, because the collected text already starts with a semicolon. The other comes from the value itself.

FormatDictionary has a similar problem one level down. It writes each ID and its permissions as a pair followed by a comma and a space. Berechtigungen is probably a flags enum, given that its values are spoken of as bits, and such an enum prints a combination with the very same comma and space between the names. If ID 5 holds Lesen plus a second permission, say Schreiben, and ID 7 holds Keine, the text becomes `5: Lesen, Schreiben, 7: Keine`. A person can work that out, but a script splitting on the comma gets a stray piece with no ID.

The third weakness is culture. Both the timestamp and the values go through interpolation, which uses the current culture. A decimal 1.5 becomes `1,5` on a German machine and `1.5` on an English one, and the day and month swap places in the date. Comparing traces from two servers then starts with guessing which settings each of them had.

I do not want to simply correct the existing rows. Somebody may already have a spreadsheet or script that expects the empty second column, and I have no way to rule that out from the code. An opt-in format leaves those people alone, so the new behaviour hangs on a second environment variable, AGENTA_LOG_STRICT_CSV, read once into a static field in the same way as the existing switch. It only chooses the format. It does not enable logging, because every method still returns at once when the writer is disabled.

The obvious alternative is to give AGENTA_ENABLE_LOG a second accepted value. I decide against that because the present check compares with "1" only, so an older build that meets the new value would silently log nothing. Two independent switches are easier to explain and cannot turn the trace off by accident.

The lookup code in AgentaHelper_Extended.cs builds its writer with the enabled flag and a path, and that call has to keep compiling and still pick up the new format. So the constructor with two parameters stays and passes the static setting on to one with three. The longer one is worth having in its own right: the environment is read only once, when the class is initialised, so a test could hardly exercise both formats in one process without a way to state the choice directly.

In strict mode WriteCsvLine builds a list of fields, with the timestamp first and then each value, and joins them with a semicolon. Joining rather than prefixing is what makes the empty column disappear. The example call now gives `2024-03-02T14:05:09.000;Kunden;"a;b";5`, which a CSV reader configured for semicolons takes as four fields, the third being the original text `a;b`. The timestamp stays local time and gains milliseconds, which helps when several lookups fall within one second.

A field is quoted only when it contains a semicolon, a double quote, a carriage return or a line feed, and inner quotes are doubled. Quoting everything would also be correct, but most values in such a trace are probably numbers and short names, and the file stays easier to read by eye this way. A value with a line break spans two physical lines inside its quotes. That is legal CSV, though a tool that reads strictly line by line would need to know it.

Values are turned into text with the invariant culture, so 1.5 is `1.5` everywhere. Dates get the same sortable form as the row's timestamp, since the invariant default would put the month first and drop the milliseconds. A null value must keep its column, and interpolation gives an empty string for it today, so the new conversion also ends in an empty string. That fallback covers an object whose ToString returns null too. Without it the quoting would throw, and because the method swallows exceptions the whole row would vanish unnoticed.

For the dictionary text I use a vertical bar with a space on each side between the pairs and leave the permission names as the enum prints them. The example becomes `5: Lesen, Schreiben | 7: Keine`. Splitting on the bar gives the pairs, and splitting a pair at the colon gives the ID and its permissions. A semicolon would have been possible too, but it would force quotes around nearly every such field. An empty dictionary still gives an empty string. Should the caller pass this text on to WriteCsvLine, which seems likely, it needs no quoting.

Two limits deserve to be stated. Lines handed directly to WriteFileLine are the caller's own text and are not reshaped, because the writer cannot know whether such a line is a header, a query or a finished row. The task speaks of value rows for that reason, and the comment on the writer says so. Also, switching the format while an old trace file is still in place probably leaves rows of both kinds in it, so whoever turns it on should start with a fresh file.

A test should build the writer with the explicit format choice and a temporary path. In strict mode it should check that a value with a semicolon, one with a quote, one with a line break and a null each come back as a single field, that there is no empty second column, and that 1.5 is written the same under a German and an English culture. It should check the bar between dictionary pairs. For the default format it should pin the present row, empty column included, so that the promise to existing readers is held by more than good intentions.

@@ -3,13 +3,15 @@
  * permissions keyed by employee, entity name and ID, the role numbers the queries use, the
  * fallback permission for unknown entities, and an optional CSV trace writer. The lookup code in
  * the other parts of the class reads and fills the cache. A new writer is created for each lookup
- * and does nothing unless file logging is switched on.
+ * and does nothing unless file logging is switched on. A second switch selects a strict CSV format
+ * whose value rows can be read back on any machine.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -66,18 +68,40 @@
             string.Equals(Environment.GetEnvironmentVariable("AGENTA_ENABLE_LOG"), "1", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Selects the strict CSV format for the log. Set AGENTA_LOG_STRICT_CSV=1 environment
+        /// variable to enable. It only chooses the format and does not switch logging on.
+        /// </summary>
+        private static readonly bool _strictCsvLog =
+            string.Equals(Environment.GetEnvironmentVariable("AGENTA_LOG_STRICT_CSV"), "1", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// A new writer is built for each lookup. When disabled, every member returns at once, and
         /// any formatting or I/O error is swallowed, so logging cannot change a permission result.
+        /// The strict format quotes values where needed and does not depend on the current culture.
+        /// Lines passed directly to WriteFileLine are written as they are in both formats.
         /// </summary>
         internal sealed class CsvLogWriter
         {
+            private static readonly char[] _quoteZeichen = { ';', '"', '\r', '\n' };
+
             private readonly bool _enabled;
+            private readonly bool _strictCsv;
             private string strPath;
             private readonly object _lck = new object();
 
             public CsvLogWriter(bool enabled, string strPath)
+                : this(enabled, strPath, _strictCsvLog)
+            {
+            }
+
+            /// <summary>
+            /// For callers that choose the row format themselves instead of taking it from the
+            /// environment.
+            /// </summary>
+            internal CsvLogWriter(bool enabled, string strPath, bool strictCsv)
             {
                 _enabled = enabled;
+                _strictCsv = strictCsv;
                 this.strPath = strPath;
             }
 
@@ -86,6 +110,13 @@
                 if (!_enabled) return "";
                 try
                 {
+                    if (_strictCsv)
+                    {
+                        // Combined permissions can print with ", " between their names, so the
+                        // pairs need a separator of their own.
+                        return string.Join(" | ", d.Select(kv => $"{FormatWert(kv.Key)}: {kv.Value}"));
+                    }
+
                     var sb = new System.Text.StringBuilder();
                     foreach (var kv in d)
                         sb.Append($"{kv.Key}: {kv.Value}, ");
@@ -117,12 +148,42 @@
                 }
             }
 
+            /// <summary>
+            /// Culture-independent text of a value. Null becomes an empty string, so the value
+            /// keeps its column.
+            /// </summary>
+            private static string FormatWert(object wert)
+            {
+                if (wert is DateTime)
+                    return ((DateTime)wert).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                return Convert.ToString(wert, CultureInfo.InvariantCulture) ?? "";
+            }
+
+            /// <summary>
+            /// Quotes a field only if it contains a separator, a quote or a line break.
+            /// </summary>
+            private static string QuoteFeld(string feld)
+            {
+                if (feld.IndexOfAny(_quoteZeichen) < 0) return feld;
+                return "\"" + feld.Replace("\"", "\"\"") + "\"";
+            }
+
             // Schreibt eine Zeile (Zeitstempel + alle Werte)
+            // Im strikten Format ohne die leere Spalte nach dem Zeitstempel
             internal void WriteCsvLine(params object[] werte)
             {
                 if (!_enabled) return;
                 try
                 {
+                    if (_strictCsv)
+                    {
+                        var felder = new List<string> { FormatWert(DateTime.Now) };
+                        foreach (var wert in werte)
+                            felder.Add(QuoteFeld(FormatWert(wert)));
+                        WriteFileLine(string.Join(";", felder));
+                        return;
+                    }
+
                     var sb = new System.Text.StringBuilder();
                     for (int i = 0; i < werte.Length; i++)
                         sb.Append($";{werte[i]}");
